The context menu that the designer views share is built from the toolbar buttons, but it ignores the toolbar's layout. Separator buttons turn into blank, clickable menu entries that route a click to the toolbar handler with the separator as the button. Buttons the toolbar has hidden still appear in the menu. The menu should mirror the toolbar. Separators should show as real menu separators, without a leading, trailing or doubled one. A hidden button should stay out of the menu, and this should be re-checked every time the menu opens.

BuildContextMenu walks every button of the first temporary toolbar and creates a MenuItem for each one. Each item's text is the button's tooltip with ampersands stripped, its Enabled state is copied from the button, it gets a Click and a Popup handler, and its Tag is the button. The code never looks at the button's Style or Visible. When the menu pops up, OnContextMenu re-syncs only Enabled from each item's tagged button.

This has two visible consequences. A toolbar separator is an ordinary ToolBarButton whose Style is ToolBarButtonStyle.Separator. It becomes a menu entry whose text is whatever tooltip the separator carries, typically nothing, so it looks like a blank line. That entry has mi_Click wired to it, so choosing it builds a ToolBarButtonClickEventArgs for the separator and calls toolbar_ButtonClick. The second consequence is that a button the toolbar keeps hidden, because it does not apply to the current designer state, still shows up in the menu. The menu and the toolbar then disagree about which commands exist.

The fix belongs in the two places that already own the menu's state. While the menu is being built, a separator button becomes a MenuItem with the text "-". WinForms draws that as a real separator. The item keeps the button as its Tag, so it can be found again when the menu opens, and it gets no Click or Popup handler, so it can never reach toolbar_ButtonClick. It also skips the "Show Script" localisation check, which only matters for real commands. Ordinary items additionally copy Visible from their button at build time. OnContextMenu copies Visible alongside Enabled, so a button hidden or shown after the menu was built is reflected the next time the menu opens.

Copying Visible onto separators is not enough by itself. Once some buttons are hidden, the separators around them can end up first, last or next to each other. I therefore add a small private pass, UpdateSeparatorVisibility, that runs after building and after every popup re-sync. It hides every separator first. It then remembers at most one pending separator, and only once a visible command item has already appeared. It shows that separator when the next visible command item arrives. A separator that the toolbar itself hides is never taken as pending. This pass gives no leading separator, no trailing separator, and collapses a run of separators to one.

I considered dropping separators from the menu entirely, which would be simpler. It would throw away the grouping the toolbar author chose, though. The shared menu is the main command surface inside the view controls, so keeping the grouping is worth the few extra lines. I also considered filtering hidden buttons out at build time. That fails because the menu is built once in InitializeDesigner, while button visibility can change afterwards. That is the same reason OnContextMenu already refreshes Enabled, and Visible is the same kind of state, so it belongs in the same place.

Take a toolbar laid out as Run, a separator, a hidden Explain button, another separator, then Show Script. Today the menu holds five entries: Run, a blank entry, Explain, another blank entry, and the localised Show Script text. Both blank entries and Explain are clickable. With the new lines the walk goes like this. Run is visible, so hasVisibleItem becomes true. The first separator becomes pending. Explain is hidden and skipped. The second separator is hidden and not taken, because one is already pending. Show Script is visible, so the pending separator is shown. The menu reads Run, a separator line, Show Script.

A toolbar of separator, Run, separator gives no visible separator at all. The leading one is seen before any visible item, and the trailing one is never followed by a visible item. If every command button is hidden, the menu opens with nothing visible. That matches a toolbar with nothing to offer.

The separator branch adds its item and continues before the tooltip text is read. Its possibly empty ToolTipText is therefore never compared with "Show Script". The existing mi_Click stays as it is, since only command items get that handler. OnMenuItemPopup is likewise not attached to separators, and that is harmless because it does nothing. The tag cast in the new pass is safe because every item added in BuildContextMenu, separator or not, carries its ToolBarButton. That is the same assumption OnContextMenu already makes when it reads tlbtn.Enabled.

Nothing outside the menu code changes. The toolbar buttons themselves are not touched, apart from the existing Show Script tooltip swap. The same ContextMenu instance is still handed to the view controls and to the script designer's viewer. The summary on BuildContextMenu and the comment in OnContextMenu are updated so they describe separators and visibility rather than only the enabled state.

A test should build a designer whose toolbar mixes separators and a hidden button. It should check that the menu's separator items have the text "-" and no click behaviour, and that hidden buttons produce invisible items. It should check that no separator is visible at the start, at the end, or twice in a row. It should then toggle a button's Visible, raise the menu's Popup, and confirm that the item and the separators around it follow.

@@ -441,7 +441,8 @@
 		} // End of InitializeDesigner
 
 		/// <summary>
-		/// Builds one context menu from the toolbar buttons and hands it to every view.
+		/// Builds one context menu from the toolbar buttons and hands it to every view. Separator
+		/// buttons become menu separators, and hidden buttons give hidden menu items.
 		/// </summary>
 		private void BuildContextMenu()
 		{
@@ -457,6 +458,19 @@
 				for (int i = 0; i < toolBar.Buttons.Count; i++)
 				{
 					MenuItem mi = new MenuItem();
+
+					// A separator button becomes a menu separator, so the menu groups its items the
+					// way the toolbar does. Its Tag still links it to the button for the popup
+					// re-sync, and it gets no click handler, so it never reaches the toolbar handler.
+					if (toolBar.Buttons[i].Style == ToolBarButtonStyle.Separator)
+					{
+						mi.Text = "-";
+						mi.Visible = toolBar.Buttons[i].Visible;
+						mi.Tag = toolBar.Buttons[i];
+						contextMenu.MenuItems.Add(mi);
+						continue;
+					}
+
 					// The menu text is the button tooltip without ampersands, e.g. "&Run" becomes
 					// "Run".
 					mi.Text = toolBar.Buttons[i].ToolTipText.Replace("&", "");
@@ -474,6 +488,8 @@
 					}
 
 					mi.Enabled = toolBar.Buttons[i].Enabled;
+					// A button the toolbar hides stays out of the menu as well.
+					mi.Visible = toolBar.Buttons[i].Visible;
 					mi.Click += new System.EventHandler(mi_Click);
 					mi.Popup += new System.EventHandler(OnMenuItemPopup);
 					// The Tag links the item to its button, and both the click and popup handlers
@@ -481,6 +497,9 @@
 					mi.Tag = toolBar.Buttons[i];
 					contextMenu.MenuItems.Add(mi);
 				}
+
+				// Separators are shown only where they stand between visible items.
+				UpdateSeparatorVisibility(contextMenu);
 
 				for (int viewIndex = 0; viewIndex < ListOfDesignerViews.Count; viewIndex++)
 				{
@@ -508,14 +527,55 @@
         {
             ContextMenu cm = sender as ContextMenu;
 
-            // Enabled states were copied once at build time, so they are refreshed here from each
-            // item's button whenever the menu opens.
+            // Enabled and visible states were copied once at build time, so they are refreshed
+            // here from each item's button whenever the menu opens; a button hidden since then
+            // drops out of the menu, and one shown again comes back.
             for (int i = 0; i < cm.MenuItems.Count; i++)
             {
                 MenuItem mi = cm.MenuItems[i];
 
                 ToolBarButton tlbtn = mi.Tag as ToolBarButton;
                 mi.Enabled = tlbtn.Enabled;
+                mi.Visible = tlbtn.Visible;
+            }
+
+            UpdateSeparatorVisibility(cm);
+        }
+
+        /// <summary>
+        /// Shows a separator only between two visible items, so the menu never starts or ends
+        /// with one and a run of separators collapses to the first.
+        /// </summary>
+        private void UpdateSeparatorVisibility(ContextMenu cm)
+        {
+            MenuItem pendingSeparator = null;
+            bool hasVisibleItem = false;
+
+            for (int i = 0; i < cm.MenuItems.Count; i++)
+            {
+                MenuItem mi = cm.MenuItems[i];
+                ToolBarButton tlbtn = mi.Tag as ToolBarButton;
+
+                if (tlbtn.Style == ToolBarButtonStyle.Separator)
+                {
+                    // Hidden until a visible item follows it; a separator the toolbar hides
+                    // is never used.
+                    mi.Visible = false;
+                    if (tlbtn.Visible && hasVisibleItem && pendingSeparator == null)
+                        pendingSeparator = mi;
+                    continue;
+                }
+
+                if (!tlbtn.Visible)
+                    continue;
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Visible = true;
+                    pendingSeparator = null;
+                }
+
+                hasVisibleItem = true;
             }
         }
 
